When the sun umbrella knife is hit, everything happens at once: it winks, spins, shrinks and flies off in the same frame, with both sounds on top of each other, so the wink is lost. The hit should play as readable stages. The knife winks in place with a small swell and its own sound, then takes off with the second sound, gathering speed to the progress bar. The effect should still appear about one second after success. A pressed knife should wait a steady 0.1 seconds at any frame rate, and disposal must stop the send-off.

The reaction to a hit lives almost entirely in the Shootting coroutine. Once the success branch is entered, it hides child 1, reports Succeed, takes the knife out of knifes, and then fires everything else in a single frame: the wink trigger, the fixed tilt, the 06203 sound, a one-second spin, the layer change, a one-second move, the 06208 sound and a one-second shrink. Nothing separates the wink from the departure, so the player is asked to notice a facial animation on an object that is already turning, shrinking and leaving.

Putting numbers on it makes the problem plain. Take a knife at scale 1 and look 0.3 seconds after success. The spin is linear, so it has turned 324 of its 1080 degrees. The move and the shrink set no ease, so assuming the usual DOTween default of OutQuad they are about 51 percent done: the knife is halfway to the bar at a scale of roughly 0.59. Whatever the wink animation shows, it shows it on a tumbling, half-sized object.

What I want is two stages in a row. First the knife stays where it is, takes its tilt, winks and swells once. Then it takes off, and only then do the spin, the shrink, the layer change and the second sound belong. With the new timing, the same knife at 0.3 seconds is still in its place and back at scale 1, just about to leave. At 0.65 seconds, halfway through the flight, an InQuad ease puts it a quarter of the way along at scale 0.8.

The total length matters more than the split. ShowEffect fires today when the one-second shrink completes, and the controller may well time other things around that moment. So I divide the same second into 0.3 for the wink and 0.7 for the flight instead of putting a wink in front of the existing second. The handover between the stages can cost up to a frame, which nobody will see. Three full turns in 0.7 seconds is a somewhat faster spin than before, and I accept that because it suits a knife that is speeding up.

For the swell I scale relative to the knife's current localScale and not to an absolute value. The final 0.2 is absolute today and stays so, but the swell has to start from whatever size the knife has in the scene. A tween to 1.2 times that size with two yoyo loops of 0.15 seconds goes up and returns to exactly where it began, so the shrink that follows starts from the original scale. For a knife at 0.5 the peak is 0.6, not a sudden jump to 1.2.

One alternative is to keep the staging inside the coroutine, with a Coro.Wait between the wink and the flight. It would read well, but everything after Succeed currently runs synchronously and then lives on in tweens, so it does not depend on the coroutine surviving whatever Succeed sets off. I would rather not introduce that dependency. Chaining through OnComplete keeps the send-off on the tween side, where the existing completion callback already is.

The other alternative is one long sequence holding both stages. The catch is the target: DOMove takes its destination when the tween is created, so a single sequence would fix the bar icon's position before the wink has played. Building the flight in TakeOff, once the wink is over, means the icon is looked up at the moment of departure. Within the flight, a sequence with the move, the shrink and the spin joined is the right tool, because the three share one duration and one completion.

The easing needs a little care. If only the move gathered speed and the shrink kept the default, the knife would become tiny near its starting point and then travel as a speck. I give both InQuad, so size follows distance, and leave the spin linear as it is now. The move, the shrink and the spin still end together, which is what makes the arrival look right.

The wait before success belongs to the same work, because it is the first stage a pressed knife goes through. The loop adds one Time.deltaTime per pass but each pass also waits 0.02 seconds, so it counts one frame while it may spend two. At 60 frames per second each pass adds about 0.0167 and probably lasts about 0.033 seconds, so six or seven passes take around 0.2 seconds. At 30 frames per second three or four passes take about 0.1 to 0.13. A single Coro.Wait of 0.1 seconds gives the same hold in both cases, to within a frame or so.

That loop also shows that the else branch can never run. The loop only ends once time has reached 0.1, and a touch start sets it to 100, so the following test is always true. Calling Lie and setting isCanClick back to true there is dead code that suggests a recovery path which does not exist. Once the time variable is gone there is nothing left to test, and the branch goes with it. The comment where OnDown clears isCanClick should then say plainly that a hit knife does not become clickable again.

A touch start keeps its present pace. It skips the hold and succeeds after the one yield return null, just as it does now, and Shootting keeps its signature and its isNeedWait parameter. Succeed still comes before the removal from knifes, and both still come before any of the send-off. The controller adds this knife to knifes as a widget, so that list and the order around it are what I least want to disturb.

Disposal is the one place where longer staging could make an existing weakness worse. OnDispose stops the coroutine so that it cannot touch the controller, but the tweens are only linked to the destruction of the GameObject. If the widget is disposed while the object lives on, the completion callback still calls ShowEffect. With two chained stages, a disposal during the wink would even launch the flight. So I keep the running stage in a field and kill it in OnDispose; Kill without completing does not fire OnComplete, so neither TakeOff nor Arrive follows.

A consequence is that a knife disposed in mid-flight stays as it is and no longer finishes and hides itself. Disposal probably goes along with destroying the object, in which case there is nothing to see, but that still has to be checked against how the controller tears the game down. Arrive clears the field before it calls ShowEffect, so a disposal after a normal arrival finds nothing to kill.

A test should pin down the order and the timing. After success the position must be unchanged until about 0.3 seconds, the scale must peak near 1.2 times the starting value and return, and the layer must change only at takeoff. ShowEffect must come exactly once, about one second after Succeed, with the object inactive afterwards. A press at 30 and at 60 frames per second should succeed after close to the same delay. Disposing during the wink and again during the flight should leave ShowEffect uncalled.

@@ -4,7 +4,8 @@
  * start flag and isCanClick, then runs the Shootting coroutine and points the controller's water
  * gun at this knife. Shootting plays the shoot animation and the character pronunciation, then
  * reports success to the shared game controller and removes itself from the controller's knife
- * list. It then spins, shrinks and flies toward the progress bar icon before hiding.
+ * list. The send-off that follows has two stages: the knife winks and swells once in place, then
+ * it spins, shrinks and flies toward the progress bar icon before hiding.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,7 +16,21 @@
 {
     public class Dao_Knife_SunUmbrella : Dao_Knife_Animator
     {
+        // Seconds a pressed knife holds the shot before the hit counts.
+        private const float ShotTime = 0.1f;
+
+        // The send-off: the knife winks in place, then flies to the progress bar. Both stages
+        // together last one second.
+        private const float WinkTime = 0.3f;
+        private const float FlyTime = 0.7f;
+
+        // Peak of the swell during the wink, relative to the knife's own scale.
+        private const float WinkScale = 1.2f;
+
         private Animator _animator;
+
+        // The send-off stage that is playing, or null before the hit and after the arrival.
+        private Tween _sendOff;
 
         protected override void Initialize()
         {
@@ -53,7 +68,7 @@
             PreLoadTail();
             if (!_gameController.isGameStartCanClick) return;
             if (!isCanClick) return;
-            // Clearing isCanClick blocks further input while the coroutine runs.
+            // A hit knife does not become clickable again, so isCanClick stays false from here on.
             isCanClick = false;
             ChineseCharacterUtility.StartCor(RefSObject, Shootting(true));
             _gameController.waterGun.isHit = true;
@@ -89,61 +104,17 @@
         public IEnumerator Shootting(bool isNeedWait)
         {
             Shoot();
-            var time = 0f;
-            var bo = true;
-            // A press start waits at least 0.1s in 0.02s steps. A touch start sets time to 100 and
-            // skips the loop, so it goes straight to the success branch.
-            if (!isNeedWait)
-            {
-                time = 100;
-                bo = false;
-            }
-
             transform.GetChild(1).gameObject.SetActive(true);
             AppCore.Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-            while (bo)
-            {
-                time += Time.deltaTime;
-                if (time >= 0.1f)
-                {
-                    bo = false;
-                }
-
-                yield return Coro.Wait(0.02f);
-            }
+            // A press start holds the shot for ShotTime. A touch start skips the hold and succeeds
+            // on the next frame.
+            if (isNeedWait) yield return Coro.Wait(ShotTime);
 
             yield return null;
-            if (time >= 0.1f)
-            {
-                transform.GetChild(1).gameObject.SetActive(false);
-                _gameController.Succeed();
-                if (_gameController.knifes.Contains(this)) _gameController.knifes.Remove(this);
-                Wink();
-                transform.localEulerAngles = new Vector3(30, 0, 0);
-                Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06203.ogg", false);
-                // Adds three full turns (1080 degrees) about local Z over one second. SetLink
-                // kills the tween if the GameObject is destroyed.
-                transform.DOLocalRotate(new Vector3(0, 0, 360 * 3), 1, RotateMode.LocalAxisAdd).SetEase(Ease.Linear)
-                    .SetLink(gameObject);
-                // The progress bar proxy is fetched once and cached for later knives.
-                if (_barProxy == null) _barProxy = AppCore.Facade.GetProxy<ProgressBarProxy>(nameof(ProgressBarProxy));
-                var pos = _gameController.UIScreenToWorldPoint(_barProxy.GetBarIconScreenPos());
-                transform.ChangeLayer(13);
-                transform.DOMove(pos, 1).SetLink(gameObject);
-                Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06208.ogg", false);
-                // The effect and hiding wait for the one-second scale to 0.2, which ends together
-                // with the move and the spin.
-                transform.DOScale(0.2f, 1).SetLink(gameObject).OnComplete(() =>
-                {
-                    _gameController.ShowEffect();
-                    gameObject.SetActive(false);
-                });
-            }
-            else
-            {
-                Lie();
-                isCanClick = true;
-            }
+            transform.GetChild(1).gameObject.SetActive(false);
+            _gameController.Succeed();
+            if (_gameController.knifes.Contains(this)) _gameController.knifes.Remove(this);
+            WinkInPlace();
         }
 
         public void Wink()
@@ -151,11 +122,54 @@
             _animator.SetTrigger("Wink");
         }
 
+        // First stage of the send-off. The knife swells once without leaving its place, so that
+        // the wink can be seen.
+        private void WinkInPlace()
+        {
+            Wink();
+            transform.localEulerAngles = new Vector3(30, 0, 0);
+            Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06203.ogg", false);
+            // The two loops go up to the peak and back to the starting scale. SetLink kills the
+            // tween if the GameObject is destroyed.
+            _sendOff = transform.DOScale(transform.localScale * WinkScale, WinkTime / 2)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetLink(gameObject)
+                .OnComplete(TakeOff);
+        }
+
+        // Second stage of the send-off. The icon position is read here, at the moment of departure.
+        private void TakeOff()
+        {
+            // The progress bar proxy is fetched once and cached for later knives.
+            if (_barProxy == null) _barProxy = AppCore.Facade.GetProxy<ProgressBarProxy>(nameof(ProgressBarProxy));
+            var pos = _gameController.UIScreenToWorldPoint(_barProxy.GetBarIconScreenPos());
+            transform.ChangeLayer(13);
+            Audio.Sound.Play("z_0x5200.seg/audio/sound/sfxcgxzdao06208.ogg", false);
+            // Move and scale share one ease, so the knife shrinks as it travels. The spin adds
+            // three full turns (1080 degrees) about local Z. All three end together.
+            _sendOff = DOTween.Sequence()
+                .Append(transform.DOMove(pos, FlyTime).SetEase(Ease.InQuad))
+                .Join(transform.DOScale(0.2f, FlyTime).SetEase(Ease.InQuad))
+                .Join(transform.DOLocalRotate(new Vector3(0, 0, 360 * 3), FlyTime, RotateMode.LocalAxisAdd)
+                    .SetEase(Ease.Linear))
+                .SetLink(gameObject)
+                .OnComplete(Arrive);
+        }
+
+        private void Arrive()
+        {
+            _sendOff = null;
+            _gameController.ShowEffect();
+            gameObject.SetActive(false);
+        }
+
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Stops any running Shootting coroutine so it cannot touch the controller after
-            // disposal.
+            // Stops the send-off stage and any running Shootting coroutine so neither can touch
+            // the controller after disposal.
+            _sendOff?.Kill();
+            _sendOff = null;
             ChineseCharacterUtility.RemoveAllCor(RefSObject);
         }
 
